Once the inventory maintainers are configured, eight inventory bags refresh themselves periodically for as long as the game runs. Nothing here lets the game halt that polling as a whole, for instance while it is in the background or between sessions. A caller would have to know every bag and switch each one off and on again itself.

Please make it possible to pause and later resume auto-refresh for exactly the bags that startup switches on. Existing startup calls must keep working unchanged and end with the same bags refreshing, though switching on may wait until every maintainer is registered.

ConfigureMaintainers does two jobs in alternation: it registers a maintainer for a service, then switches on auto-refresh for some of the bags that maintainer covers. The switching is a series of literal calls such as inventoryCache.SetAutoRefresh(ReservedDataID.WalletBag, true), spread between the registrations. There are eight in all: ArmyBag, BoostBag, BuildingBagFixed, WalletBag, EquipmentBag, MaterialBag, ItemBag and ResearchBag.

The need comes from that layout. Which bags are polled is a decision made here, but it exists only as those scattered calls, each with a hard-coded true. Code that wants to stop the polling for a while has nothing to call on this class, so it would have to repeat the eight identifiers elsewhere and repeat them again to start once more. Such a copy goes stale as soon as a ninth bag is switched on here, and the new bag would then go on polling through every pause.

So I want the selection of bags in one place, with the on or off value as a parameter. A private helper, SwitchAutoRefresh, takes the cache and a bool and makes the eight calls. ConfigureMaintainers uses it with true, and two small public methods, PauseAutoRefresh and ResumeAutoRefresh, use it with false and true. Startup, pause and resume then cannot disagree about which bags are involved.

The cheaper route is to leave the inline calls alone and add a separate method that lists the same bags. That touches less, but it puts two copies of the list inside one class, which is the very drift I want to avoid. Another route is a bool argument on ConfigureMaintainers, but pausing would then mean registering every maintainer again, and I have no reason to think the cache treats a repeated registration as harmless. Pausing should touch only the switches and leave the registrations as they are.

I prefer plain calls in the helper to an array of bag identifiers held in a field. A field needs a declared element type, and the present calls never spell out what type a ReservedDataID member has. Eight explicit calls follow the style already in use, and they leave room for the comments that say why some bags are absent. TrapBag shares the army maintainer, and BuildingBagExternal and BuilderBag share the buildings one, yet none of the three is switched on today. The helper must leave them out as well, or a resume would quietly start polling bags that startup never did. Those comments move along with the calls they explain.

Take WalletBag as an example. Today it gets true during configuration, and this class offers no way to give it false. With the new methods it gets true at configuration, false from PauseAutoRefresh and true again from ResumeAutoRefresh. Now take TrapBag: today it gets no SetAutoRefresh call at all, and it still gets none from configuring, pausing or resuming. If some other code has switched it on by itself, a pause leaves that choice alone.

One detail of startup does shift. At present ArmyBag is switched on before the boost maintainer is registered; afterwards, all eight bags are switched on once the research registration is done. The relative order of the eight stays the same, from ArmyBag to ResearchBag, so if switching on triggers a fetch straight away, the fetches still start in that sequence. I expect registration and switching to be independent across services, but it is worth checking in InventoryCache that nothing relies on the old interleaving. Game startup and a city job test both call ConfigureMaintainers without arguments, and that signature does not change.

The new methods look the cache up through ServiceProvider when they are called, as configuration does, so no static state is added to this class. They only make sense after ConfigureMaintainers has run, and the summary of PauseAutoRefresh says so. Pausing twice simply passes false twice, and configuring again after a pause switches the bags back on. Two things depend on the cache and still have to be checked: whether a fetch already under way completes after a pause, which it probably does, and whether resuming fetches at once or waits for the next five-minute interval. The header comment, which describes switching bag by bag, has to be rewritten to fit.

A test should configure the maintainers and assert that exactly the eight bags are on, then pause and assert that all eight are off, then resume and assert that the same eight are back. It should also check that TrapBag, BuildingBagExternal and BuilderBag are unaffected at each step, since a well-meant tidy-up of the list is most likely to go wrong there. A further case can switch TrapBag on by hand, pause, and confirm that it stays on.

@@ -2,8 +2,9 @@
  * Connects the shared InventoryCache to the backend services that fill it. One maintainer is
  * registered per service, each with a five-minute refresh interval and the Unity task scheduler.
  * Each maintainer pairs a fetch callback with the reserved bag IDs its response covers.
- * Auto-refresh is then switched on bag by bag, and TrapBag, BuildingBagExternal and BuilderBag get
- * no SetAutoRefresh call. ConfigureMaintainers needs InventoryCache and the scheduler already
+ * Auto-refresh is switched on once all maintainers are registered, and can then be paused and
+ * resumed for the same bags together. TrapBag, BuildingBagExternal and BuilderBag get no
+ * SetAutoRefresh call. ConfigureMaintainers needs InventoryCache and the scheduler already
  * registered with ServiceProvider.
  */
 using BoostServiceClient;
@@ -40,47 +41,72 @@
         inventoryCache.RegisterMaintainer(refreshInterval, scheduler
             , () => ServiceProvider.Current.GetService<TroopService>().GetTroopsDeferred()
             , ReservedDataID.ArmyBag, ReservedDataID.TrapBag);
-        // ArmyBag alone is switched on here, although TrapBag shares this maintainer.
-        inventoryCache.SetAutoRefresh(ReservedDataID.ArmyBag, true);
 
         // Boost maintainer
         inventoryCache.RegisterMaintainer(refreshInterval, scheduler
             , () => ServiceProvider.Current.GetService<BoostService>().GetBoostsDeferred()
             , ReservedDataID.BoostBag);
-        inventoryCache.SetAutoRefresh(ReservedDataID.BoostBag, true);
 
         // Buildings maintainer
         inventoryCache.RegisterMaintainer(refreshInterval, scheduler
             , () => ServiceProvider.Current.GetRequiredService<BuildingService>().GetBuildingsDeferred()
             , ReservedDataID.BuildingBagFixed, ReservedDataID.BuildingBagExternal, ReservedDataID.BuilderBag);
-        // Of the three building-related bags, only BuildingBagFixed is switched on.
-        inventoryCache.SetAutoRefresh(ReservedDataID.BuildingBagFixed, true);
 
         // Currency maintainer
         inventoryCache.RegisterMaintainer(refreshInterval, scheduler
             , () => ServiceProvider.Current.GetService<ItemServiceClient.ItemService>().GetCurrenciesDeferred()
             , ReservedDataID.WalletBag);
-        inventoryCache.SetAutoRefresh(ReservedDataID.WalletBag, true);
 
         // Equipment maintainer
         inventoryCache.RegisterMaintainer(refreshInterval, scheduler
             , () => ServiceProvider.Current.GetService<CraftingServiceClient.CraftingService>().GetMaterialsDeferred()
             , ReservedDataID.EquipmentBag, ReservedDataID.MaterialBag);
-        // Equipment and materials both come from GetMaterialsDeferred, and both bags are switched
-        // on.
-        inventoryCache.SetAutoRefresh(ReservedDataID.EquipmentBag, true);
-        inventoryCache.SetAutoRefresh(ReservedDataID.MaterialBag, true);
 
         // Create item maintainer
         inventoryCache.RegisterMaintainer(refreshInterval, scheduler
             , () => ServiceProvider.Current.GetService<ItemServiceClient.ItemService>().GetItemsDeferred()
             , ReservedDataID.ItemBag);
-        inventoryCache.SetAutoRefresh(ReservedDataID.ItemBag, true);
 
         // Create Research maintainer
         inventoryCache.RegisterMaintainer(refreshInterval, scheduler
             , () => ServiceProvider.Current.GetService<ResearchService>().GetDeferred()
             , ReservedDataID.ResearchBag);
-        inventoryCache.SetAutoRefresh(ReservedDataID.ResearchBag, true);
+
+        SwitchAutoRefresh(inventoryCache, true);
+    }
+
+    /// <summary>
+    /// Switches auto-refresh off for every bag that ConfigureMaintainers switches on. The
+    /// maintainers stay registered. Call it only after ConfigureMaintainers.
+    /// </summary>
+    public static void PauseAutoRefresh()
+    {
+        SwitchAutoRefresh(ServiceProvider.Current.GetService<InventoryCache>(), false);
+    }
+
+    /// <summary>
+    /// Switches auto-refresh back on for the bags that PauseAutoRefresh switched off.
+    /// </summary>
+    public static void ResumeAutoRefresh()
+    {
+        SwitchAutoRefresh(ServiceProvider.Current.GetService<InventoryCache>(), true);
+    }
+
+    /// <summary>
+    /// The one list of auto-refreshed bags, shared by configuring, pausing and resuming.
+    /// </summary>
+    private static void SwitchAutoRefresh(InventoryCache inventoryCache, bool enabled)
+    {
+        // TrapBag shares the armies maintainer but is left out here.
+        inventoryCache.SetAutoRefresh(ReservedDataID.ArmyBag, enabled);
+        inventoryCache.SetAutoRefresh(ReservedDataID.BoostBag, enabled);
+        // Of the three building-related bags, only BuildingBagFixed is auto-refreshed.
+        inventoryCache.SetAutoRefresh(ReservedDataID.BuildingBagFixed, enabled);
+        inventoryCache.SetAutoRefresh(ReservedDataID.WalletBag, enabled);
+        // Equipment and materials share one maintainer, and both bags are auto-refreshed.
+        inventoryCache.SetAutoRefresh(ReservedDataID.EquipmentBag, enabled);
+        inventoryCache.SetAutoRefresh(ReservedDataID.MaterialBag, enabled);
+        inventoryCache.SetAutoRefresh(ReservedDataID.ItemBag, enabled);
+        inventoryCache.SetAutoRefresh(ReservedDataID.ResearchBag, enabled);
     }
 }
